In GenerateNavMesh, the triangle indices for the mesh are spelled out one at a time. The index total is worked out separately beforehand, so the same layout is described twice. The wall that joins the last outline vertex back to the first has its own hand-written copy of the quad used for every other edge. Any change to the faces has to be repeated in several places and kept in step. Please simplify this so that each kind of face is described once. The generated mesh must stay exactly the same, including index order and winding, with and without the slab.

GenerateNavMesh fills a fixed-size index array by hand. It first computes trianglesPoints, then allocates trianglesArray with that length, and then writes each index through trianglesCount++. A triangle therefore takes three statements, and nothing in the code marks where one triangle ends and the next begins, apart from the occasional blank line. Reading the winding order means reading vertically across statements that are almost identical.

The first awkward point is that the layout is described twice. The sizing branch says that a slab needs (triangles.Count + vertices.Count) * 6 indices and that a flat surface needs triangles.Count * 3. The code further down then writes exactly that many. The two agree today, but only because somebody did the arithmetic correctly. If a face were added later without updating the formula, the array would overflow. If a face were dropped, the unused tail would stay zero and form degenerate triangles on vertex 0.

The second point is the wall. The loop runs while i is below count, where count is vertices.Count - 1, so it covers every edge except the closing one. The block under "Connect extremities" then repeats the same two triangles, with 0 in place of i + 1 and vertices.Count in place of i + 1 + vertices.Count. It is the same quad with a wrapped neighbour, so it does not need separate code.

I want the indices to go into a List<int>, with one small private helper that appends the three corners of a triangle. The file already uses generic lists, so no new import is needed. The list grows as faces are appended, which makes trianglesPoints and the else branch unnecessary. The only thing left in the sizing step is doubling vectorsCount when a slab is built, because the vertex array still has to hold both the top and the bottom copy of the outline.

I considered keeping the array and passing trianglesCount by ref to a helper. That would shorten the writes, but the separate size formula would remain, and that formula is half of the duplication. Calling AddRange with a fresh three-element array for each triangle would also work, but it allocates a throwaway array every time and reads no better than a named helper. The cost of the list is some growth while filling and one ToArray call when the mesh is created, which should be negligible next to triangulating the outline and building the mesh.

For the wall, the loop can run over all of vertices.Count and take next as (i + 1) % vertices.Count. For every edge but the last, next is simply i + 1, so the indices are unchanged. For the last edge, next is 0 and next + vertices.Count is vertices.Count, which are the values the separate block writes now. The closing quad was already written after all the others, so the order of the index buffer is preserved as well.

A square shows this with numbers. It has 4 outline vertices and 2 triangles, so the present formula gives (2 + 4) * 6 = 36 indices. The present loop handles i from 0 to 2, and the closing block then writes 3, 0, 4 and 3, 4, 7. In the new loop, i = 3 gives next = 0, and the two calls append 3, 0, 4 and 3, 4, 7. The caps contribute four triangles and the walls eight, so the list also ends at 36 entries.

A five-point outline confirms that the wrap does not depend on the square. Today count is 4, and the closing block writes 4, 0, 5 and 4, 5, 9. With the modulo, i = 4 gives next = 0, and the same six numbers come out. When the object has a NavMeshSurface, create2DCollider is false, so only the A, C, B triple of each triangle is appended. For the square that makes 6 indices, the same as triangles.Count * 3.

The cap winding needs care, because a swapped argument would turn a face over without any compile error. The top must stay A, C, B, and the bottom must stay A, B, C with vertices.Count added to each corner. The top and bottom triangles must also stay interleaved for each t, as they are now. The comments need attention too: the explanation of the 36 indices goes away with the formula it describes, and the comment on the wall has to describe the wrap to vertex 0 instead of a separate closing step.

No public signature changes. Triangulate, GetAngle and CrossProductLength, which other code and the tests call, are left alone. A useful test would generate a slab from a square and compare the whole triangles array with its expected 36 values, since a bare count would miss a flipped face. A second case with a NavMeshSurface should expect only the top triangles. Such a test probably needs some scene setup for the projection, although the indices themselves do not depend on the projected positions.

@@ -89,22 +89,13 @@
             }
             
             int vectorsCount = vertices.Count;
-            int trianglesPoints;
             if (create2DCollider) 
             {
                 vectorsCount *= 2;
-                // Top and bottom take 3 indices per triangle each, and each of the n edges adds a
-                // quad of 6 indices. For a square: 4 vertices become 8, and (2 + 4) * 6 = 36
-                // indices, that is 12 for the caps plus 24 for the walls.
-                trianglesPoints = (triangles.Count + vertices.Count) * 6;
-            }
-            else
-            {
-                trianglesPoints = triangles.Count * 3;
             }
             
             var vectors3 = new Vector3[vectorsCount];
-            var trianglesArray = new int[trianglesPoints];
+            var trianglesList = new List<int>();
             
             var proj = Singleton<PlaneProj>.Instance;
             if (proj)
@@ -130,54 +121,34 @@
                 }
             }
             
-            var trianglesCount = 0;
             foreach (var t in triangles)
             {
                 // Top faces take the order A, C, B and bottom faces A, B, C; the reversed winding
                 // makes the two caps face opposite ways.
-                trianglesArray[trianglesCount++] = t.A;
-                trianglesArray[trianglesCount++] = t.C;
-                trianglesArray[trianglesCount++] = t.B;
+                AddTriangle(trianglesList, t.A, t.C, t.B);
 
                 if (create2DCollider)
                 {
-                    trianglesArray[trianglesCount++] = t.A + vertices.Count;
-                    trianglesArray[trianglesCount++] = t.B + vertices.Count;
-                    trianglesArray[trianglesCount++] = t.C + vertices.Count;
+                    AddTriangle(trianglesList, t.A + vertices.Count, t.B + vertices.Count, t.C + vertices.Count);
                 }
             }
 
             if (create2DCollider)
             {
                 // Create Faces
-                int count = vertices.Count - 1;
-                // For each edge i to i+1, two triangles join top i, top i+1, bottom i+1 and bottom
-                // i into a wall quad.
-                for (var i = 0; i < count; i++)
-                {
-                    trianglesArray[trianglesCount++] = i;
-                    trianglesArray[trianglesCount++] = i + 1;
-                    trianglesArray[trianglesCount++] = i + 1 + vertices.Count;
-                        
-                    trianglesArray[trianglesCount++] = i;
-                    trianglesArray[trianglesCount++] = i + 1 + vertices.Count;
-                    trianglesArray[trianglesCount++] = i + vertices.Count;
-                }
-
-                // Connect extremities
-                trianglesArray[trianglesCount++] = count;
-                // Closes the wall between the last vertex (count) and vertex 0. With 4 vertices
-                // this adds 3, 0, 4 and 3, 4, 7.
-                trianglesArray[trianglesCount++] = 0;
-                trianglesArray[trianglesCount++] = vertices.Count;
-
-                trianglesArray[trianglesCount++] = count;
-                trianglesArray[trianglesCount++] = vertices.Count;
-                trianglesArray[trianglesCount++] = count + vertices.Count;
+                // For each edge i to next, two triangles join top i, top next, bottom next and
+                // bottom i into a wall quad. The last vertex wraps to vertex 0, which closes the
+                // wall: with 4 vertices the last quad is 3, 0, 4 and 3, 4, 7.
+                for (var i = 0; i < vertices.Count; i++)
+                {
+                    int next = (i + 1) % vertices.Count;
+                    AddTriangle(trianglesList, i, next, next + vertices.Count);
+                    AddTriangle(trianglesList, i, next + vertices.Count, i + vertices.Count);
+                }
                 
             }
 
-            var m = new Mesh {vertices = vectors3, triangles = trianglesArray};
+            var m = new Mesh {vertices = vectors3, triangles = trianglesList.ToArray()};
             // Normals and bounds are recomputed after the vertices and triangles are assigned, so
             // lighting and culling match the new geometry.
             m.RecalculateNormals();
@@ -187,6 +158,16 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Appends one triangle to the index list; the order of the corners sets its winding.
+        /// </summary>
+        private static void AddTriangle(List<int> indices, int a, int b, int c)
+        {
+            indices.Add(a);
+            indices.Add(b);
+            indices.Add(c);
         }
 
         /// <summary>
